The chart of received faxes and pages per day has an x axis titled "Date", but the labels under it are raw day counts such as 45352, so nobody can tell which day a bar belongs to. Each day should be labelled with its calendar date, with day, month and year in the order and with the separator of the report's culture. The counts, page totals and order of days must stay the same.

The x axis takes its labels from the `xDate` column, and the query fills that column with the days elapsed since 1899-12-30, computed by dividing an epoch difference by 86400. That is an OLE Automation date, which only means something to code that converts it back. Around the label setup the axis gets a title, a rotation angle and a column name, and nothing there tells it to treat the number as a date. So the number itself is most likely what gets printed, under a title that says "Date".

The label column is the right place to fix this, because a label is text and the query already knows the day. I keep the alias `xDate`, since the axis binds by that name, and change only what it holds: `to_char` over `c.xDate`. The alternative is to keep the serial number and give the axis a date format, but that kind of formatting probably applies to axis values and not to labels bound from a column, so I would be relying on chart behaviour I have to check. Converting the rows after `ExecuteQuery` returns would tie the handler to the concrete type of that result, which nothing here states.

A fixed pattern would be shorter, but a report has a `Culture`, and a reader expects its day and month order. A small helper looks at where year, month and day stand in the culture's short date pattern, picks one of three field orders and joins the fields with the culture's date separator. I do not translate the whole .NET pattern, because its letters and quoted literals differ from those of `to_char`. The cost is that days and months are always two digits and years four, which also keeps the rotated labels the same length. The pattern goes in as a query parameter beside the existing ones.

Take 1 March 2024. Today `xDate` is 45352, possibly with trailing decimals depending on the numeric type the server returns. With the new expression, a culture whose short pattern is M/d/yyyy with a slash gives 03/01/2024, dd/MM/yyyy gives 01/03/2024, dd.MM.yyyy with a dot gives 01.03.2024, and yyyy-MM-dd gives 2024-03-01. A day without traffic keeps its row and its zeros, and only its label changes.

Turning the column into text raises the question of sorting, because 01/03 would come before 02/01 as a string. The query's grouping and ordering therefore have to stay on the calendar's own `c.xDate`, not on the label, and both clauses name it with the `c.` prefix. A test should run a range crossing a month end under a month-first and a day-first culture, and pin down the label text, the chronological order and the unchanged counts. The two comments that describe `xDate` as a number become false, so they change too.

@@ -45,8 +45,8 @@
             chart1.PlotArea.EmptySeriesMessage.Visible = true;
             chart1.PlotArea.XAxis.AxisLabel.TextBlock.Text = "Date";
             chart1.PlotArea.XAxis.AxisLabel.Appearance.RotationAngle = 320f;
-            // The x labels come from xDate, which the query returns as a day count rather than a
-            // date.
+            // The x labels come from xDate, which the query returns as text: the day already
+            // written as a date in the report's culture.
             chart1.PlotArea.XAxis.DataLabelsColumn = "xDate";
             chart1.Series.AddRange(new[]
             {
@@ -65,7 +65,26 @@
             Culture = System.Globalization.CultureInfo.CurrentCulture;
         }
 
-        /// <summary>One row per calendar day of the range (its date as R1 gives it, an OLE Automation date)
+        /// <summary>
+        /// The to_char pattern for the day labels: the field order and separator of the report
+        /// culture's short date, always with two-digit days and months and a four-digit year.
+        /// </summary>
+        private string DayLabelFormat()
+        {
+            var format = Culture.DateTimeFormat;
+            string pattern = format.ShortDatePattern;
+            int month = pattern.IndexOf('M');
+            string[] parts;
+            if (pattern.IndexOf('y') < month)
+                parts = new[] { "YYYY", "MM", "DD" };
+            else if (pattern.IndexOf('d') < month)
+                parts = new[] { "DD", "MM", "YYYY" };
+            else
+                parts = new[] { "MM", "DD", "YYYY" };
+            return String.Join(format.DateSeparator, parts);
+        }
+
+        /// <summary>One row per calendar day of the range (its date as label text, see DayLabelFormat)
         /// with the received faxes and their pages.</summary>
         private void chart1_NeedDataSource(object sender, EventArgs e)
         {
@@ -77,10 +96,13 @@
                 {
                     new FXC3.DL.DC.InputDataParameter("@xStartDate", sdate, DbType.DateTime),
                     new FXC3.DL.DC.InputDataParameter("@xEndDate", edate.AddSeconds(1), DbType.DateTime),
-                    new FXC3.DL.DC.InputDataParameter("@xMyID", rMyID, DbType.Int64)
+                    new FXC3.DL.DC.InputDataParameter("@xMyID", rMyID, DbType.Int64),
+                    new FXC3.DL.DC.InputDataParameter("@xDayFormat", DayLabelFormat(), DbType.String)
                 };
+                // Grouping and ordering use c.xDate, the day itself; the label text would not sort
+                // by date.
                 (sender as Telerik.Reporting.Processing.Chart).DataSource = FXC3.DL.DC.DbUtil.ExecuteQuery(
-                    @"SELECT EXTRACT(EPOCH FROM c.xDate - timestamp '1899-12-30') / 86400 AS xDate, COUNT(v.xMessageID) AS xTotalFaxReceived, COALESCE(SUM(v.xPages), 0) AS xTotalPageReceived
+                    @"SELECT to_char(c.xDate, @xDayFormat) AS xDate, COUNT(v.xMessageID) AS xTotalFaxReceived, COALESCE(SUM(v.xPages), 0) AS xTotalPageReceived
                       FROM dbo.fxfn_Calendar_get(@xStartDate, @xEndDate) c
                       LEFT JOIN (SELECT m.xMessageID, date_trunc('day', m.xCrDate) AS xDay, SUM(t2.xPageCountSent) AS xPages
                                  FROM dbo.fxtb_Messages m JOIN dbo.fxtb_Messages_Transmits_All a ON a.xMessageID = m.xMessageID
